A cutscene action can only wait for one event, the one in EndEventName, and it ends the moment that event occurs. An action that has to wait for two things, such as the player skipping the dialog and a camera flight finishing, cuts one of them short. Designers should be able to give an action further end events in the inspector, and choose whether all of them must occur, in any order, or whether the first one is enough. Blank entries must not block an action, and each start must count afresh. Actions with only EndEventName must behave as they do now.

OnEventOccured holds the entire rule for finishing an action today. It compares the incoming name with EndEventName, returns if they differ, and otherwise calls EndAction. Nothing is remembered between events, so an action has exactly one finishing condition and cannot express that two things must both have happened.

That matters because an action has more than one thing going on. The field just above EndEventName, DialogEndEvent, is raised when the player skips the dialog, and that moment depends on the player. Anything else the action runs, such as a camera move, finishes on its own schedule. With one end event the designer has to guess which comes last, and whenever the guess is wrong the other part is cut off.

Take an action with EndEventName set to "Flown" that should also wait for "Read". Under the present lines, if "Flown" arrives first the action ends at once, with the dialog unread. If "Read" arrives first it is dropped as an unrelated name, and "Flown" then ends the action, which happens to be right. The outcome depends on the order, and the inspector offers no way to fix it.

I keep EndEventName as it is and put an array of additional names beside it, plus a rule that says whether all names or any one of them finishes the action. Turning EndEventName into an array would be tidier on paper, but it is a serialized field, so existing scenes would lose their values, and the derived classes may read it. The array starts empty and the rule starts at requiring all, so with a single name the two rules coincide and existing content needs no new settings.

For "all", the action needs memory. One option is to copy the names into a pending set at start and strike them off as they arrive. I prefer to record the events received and check them against the fields each time. The present comparison reads EndEventName when the event comes in, and RoofAction, SecondQuestFinal and SpaceInvadersAction all override StartAction and call the base. If one of them sets EndEventName after that call, a copy made earlier would go stale, whereas live fields keep working.

With the received set, the same example comes out right in both orders. "Flown" matches EndEventName and is recorded, "Read" is still missing, and the handler returns. "Read" then matches the additional entry, nothing is missing, and EndAction runs. Reversed, "Read" is recorded first and "Flown" completes the pair. A repeated "Flown" in between changes nothing, because a set holds it once. Under the "any" rule, whichever of the two comes first ends the action.

Blank names need care, since an inspector array easily gains an empty row. An empty additional entry must neither match an event nor be waited for, otherwise the action would hang for good. The same goes for an empty EndEventName once additional events are filled in: the action should wait for the real names only. The match against EndEventName itself stays a plain equality and comes first, so an action without additional events still ends on exactly the events it ends on now, even in the odd case where both names are empty. HashSet accepts null as an element, so a null name matching a null field does not start throwing either.

The record has to be cleared on each start, or a replayed action would remember "Flown" from its previous run and end on "Read" alone. I clear it in StartAction right after the cutscene is stored and before the handler is subscribed. That order is deliberate: if something enabled during the start raises an end event immediately, it counts towards this run and is not wiped afterwards. Clearing at the end or on disable as well would add nothing, because every run passes through the start.

The signatures of StartAction, OnEventOccured and EndAction stay the same, and so does the way the handler reaches EndAction, so the overrides in RoofAction and SpaceInvadersAction are still called at the moment the action finishes. A derived class that calls EndAction directly still finishes straight away, regardless of the additional events, which seems right for code that has already decided the action is over. The helper methods are private, since they serve only this handler. The comment in the handler that says only EndEventName ends the action would become false, so it is reworded, as is the one on the field.

One limit I accept is that an event raised before the action starts is not counted. That is already how the single event works, and counting earlier events would let an action finish because of something that belonged to a previous one. Designers who pick "all" should therefore list only events that the action itself leads to.

Tests should pin the unchanged case first: only EndEventName set, an unrelated event ignored, the matching one ending the action. Then two names under the "all" rule in both orders, with a repeated first event that must not finish it, and the "any" rule ending on an additional name alone. A blank additional entry next to a real one should not hold the action open. Finally, an action that is run to the end and started again should need both events a second time, which is what the clearing in StartAction guards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +7,21 @@
 /// </summary>
 public class CutsceneAction : MonoBehaviour
 {
+    // TYPES
+
+    #region types
+
+    /// <summary>
+    /// Tells how many of the end events have to occur before the action is finished
+    /// </summary>
+    protected enum EndEventsRule
+    {
+        AllEvents, // every end event has to occur at least once, in any order
+        AnyEvent // the first end event to occur finishes the action
+    }
+
+    #endregion
+
     // SERIALIZED
 
     #region serialized props
@@ -29,7 +45,13 @@
     protected string DialogEndEvent; // Will be called after player pressess "skip" button from dialog menu
 
     [SerializeField]
-    protected string EndEventName; // Event to finish this action 
+    protected string EndEventName; // Event to finish this action, alone or together with AdditionalEndEvents
+
+    [SerializeField]
+    protected string[] AdditionalEndEvents = new string[0]; // Further events to finish this action, empty entries are ignored
+
+    [SerializeField]
+    protected EndEventsRule EndRule = EndEventsRule.AllEvents; // Whether all end events are needed, or any one of them is enough
 
     #endregion
 
@@ -38,6 +60,9 @@
     #region local props
 
     protected CutsceneBase Cutscene;
+
+    // End events which occured since the action was started
+    readonly HashSet<string> _receivedEndEvents = new HashSet<string>();
 
     #endregion
 
@@ -53,6 +78,9 @@
     public virtual void StartAction(CutsceneBase cutscene)
     {
         Cutscene = cutscene;
+
+        // Cleared before subscribing, so an end event raised during the start already counts.
+        _receivedEndEvents.Clear();
 
         // Subscribing here is balanced by EndAction and OnDisable. Starting the same action twice
         // without either would subscribe it twice.
@@ -77,11 +105,54 @@
 
     protected virtual void OnEventOccured(string eventName)
     {
-        if (eventName != EndEventName)
+        // Only end events count towards finishing the action; all other events are ignored.
+        if (!IsEndEvent(eventName))
             return;
 
-        // Only EndEventName ends the action; all other events are ignored.
+        _receivedEndEvents.Add(eventName);
+
+        if (EndRule == EndEventsRule.AllEvents && !AllEndEventsReceived())
+            return;
+
         EndAction();
+    }
+
+    bool IsEndEvent(string eventName)
+    {
+        if (eventName == EndEventName)
+            return true;
+
+        // an empty additional entry names no event, so it must not match one
+        if (string.IsNullOrEmpty(eventName))
+            return false;
+
+        foreach (string endEvent in AdditionalEndEvents)
+        {
+            if (eventName == endEvent)
+                return true;
+        }
+
+        return false;
+    }
+
+    bool AllEndEventsReceived()
+    {
+        if (IsMissing(EndEventName))
+            return false;
+
+        foreach (string endEvent in AdditionalEndEvents)
+        {
+            if (IsMissing(endEvent))
+                return false;
+        }
+
+        return true;
+    }
+
+    // An empty name is never missing, otherwise the action would wait for it forever
+    bool IsMissing(string endEvent)
+    {
+        return !string.IsNullOrEmpty(endEvent) && !_receivedEndEvents.Contains(endEvent);
     }
 
     protected virtual void EndAction()
